A boot scene that has a logo but no background shows an empty screen while the next scene loads, because the logo is painted only when a background is also assigned. The logo should appear on its own too, sized and placed on the screen by the same 960x640 layout rules. Scenes that set a background must look exactly as they do now.

The logo depends on the background in two places. OnGUI returns as soon as bootBackground is null, so it never reaches the logo's DrawTexture call. Before that, Start fits a display rect only inside the branch for a non-null background. Without one, bootDisplayRect stays empty and displayToScaledScale, which is its height divided by defaultHeight, comes out as 0. The comment there admits this and relies on OnGUI drawing nothing. A scene with only a logo is a reasonable setup, and nothing tells its author why the screen stays blank.

Loosening the guard in OnGUI is not enough. With a scale of 0, a logo laid out in design units collapses to nothing, and one at native size is centred on an empty rect at the origin, mostly off the top left corner. So the rect has to be right first. I could fall back to the full screen rect, but the scale comes from height alone: on a 640x960 portrait screen that gives 1.5, while fitting 960x640 by the smaller axis gives about 0.67. A logo sized for the design area would then overflow the width. The existing fit already treats a background as at least 960x640, so a missing one can go through the same clamps and end up as exactly that area.

Take a 1136x640 screen, no background, and a 480x160 logo that is centred and scaled to the display. Today the display rect is empty, the scale is 0 and nothing is painted. Afterwards the design area is fitted at scale 1.0 and sits at x 88, y 0, measuring 960x640. The logo scale is 1, so the logo is drawn at 480x160 with its corner at 328, 240. With the 1024x768 background from the comment on the same screen, the rect is still 1024x768 at x 56, y -64, because the size still comes from the texture.

I run the fit when either texture is set, so with neither the rect stays empty and nothing is drawn, as today. In OnGUI each texture gets its own null check, and the background still goes first so the logo lands on top. One side effect is that a background cleared after Start no longer hides the logo, which follows from treating the two independently. A background assigned late to a logo-only scene would be stretched into the 960x640 area; today it gets an empty rect, so that is no worse, and I leave it alone.

The comment on the scale and the summary on OnGUI both describe the old dependency, so they have to change as well. A test should pin down the four combinations of background and logo: both set gives the same rects as now, logo only gives the fitted design area with the logo inside it, background only paints just the background, and neither paints nothing. A screen narrower than 3:2 is worth including, since there the width decides the scale.

@@ -53,10 +53,15 @@
     // Fits the background, treated as at least 960x640, to the screen by the smaller axis scale
     // and centers it. Example: a 1136x640 screen and a 1024x768 texture give scales 1.18 and 1.0,
     // so the texture stays 1024x768 at x 56, y -64, cropping top and bottom.
-    if (this.bootBackground != null) {
-      // Get the desired display size
-      x = this.bootBackground.width;
-      y = this.bootBackground.height;
+    // Without a background the bare 960x640 design area is fitted the same way, so that the logo
+    // still has a display rect to be laid out in.
+    if (this.bootBackground != null || this.bootLogoTexture != null) {
+      // Get the desired display size. Without a background x and y stay 0 here and the minimums
+      // below raise them to the design size.
+      if (this.bootBackground != null) {
+        x = this.bootBackground.width;
+        y = this.bootBackground.height;
+      }
       
       if (x < defaultWidth) {
         x = defaultWidth;
@@ -88,8 +93,8 @@
       return;
     }
 
-    // Converts design units to screen pixels. Without a background the display rect is empty and
-    // this is 0, but OnGUI then draws nothing.
+    // Converts design units to screen pixels. Without a background the display rect is the fitted
+    // 960x640 design area, so this is simply the smaller axis scale.
     float displayToScaledScale = this.bootDisplayRect.height / defaultHeight;
 
     float width = this.relativeLogoRect.width;
@@ -156,19 +161,16 @@
   }
 
   /// <summary>
-  /// Runs for every GUI event; the logo is drawn only when a background is also set.
+  /// Runs for every GUI event; the background and the logo are each drawn when set, so either one
+  /// can be used alone.
   /// </summary>
   public void OnGUI() {
-    if (this.bootBackground == null) {
-      return;
+    if (this.bootBackground != null) {
+      GUI.DrawTexture(this.bootDisplayRect, this.bootBackground);
     }
-
-    GUI.DrawTexture(this.bootDisplayRect, this.bootBackground);
     
-    if (this.bootLogoTexture == null) {
-      return;
+    if (this.bootLogoTexture != null) {
+      GUI.DrawTexture(this.bootLogoRect, this.bootLogoTexture);
     }
-
-    GUI.DrawTexture(this.bootLogoRect, this.bootLogoTexture);
   }
 }
